Deleting or cutting a selection that includes loaded holes behaves differently depending on what is selected. If a selected baseline contains a loaded hole, the only choices are to remove everything or to cancel, so loaded holes cannot be kept. Baselines should offer the same Yes, No and Cancel choice as holes and rows, with No keeping the loaded holes and whatever holds them, and still removing the rest. A loaded hole selected along with its row should be counted once in the question. If keeping loaded holes leaves nothing selected, nothing should be deleted or copied.

RemoveConfirmed has two separate ways of looking at a selection. If any selected baseline has a partially loaded hole somewhere in its rows, it shows an OK/Cancel box and returns whether the answer is OK. Only when that test fails does it sort holes and rows, ask a Yes/No/Cancel question and narrow the selection on No. The baseline test comes first and applies to the whole selection, so one such baseline takes the narrowing choice away from everything selected beside it.

That matters because loaded holes are the ones a user least wants to lose by accident. Take a baseline with rows A and B of three holes each, where one hole in A is loaded. Today the box offers OK, which sends the whole selection to removal, or Cancel, which removes nothing. To clear the other five holes the user has to cancel, work out by hand which hole is loaded and build a different selection. The question should do that work, as it already does for a plain row.

The second weakness is the count. nLoadedHoles starts at the number of loaded holes selected directly, and the row loop then adds one for every loaded hole it meets in a selected row. If a row of four holes with one loaded is selected together with that loaded hole, the count goes from 1 to 2 and the message is formatted with 2, although only one loaded hole is at stake. The hole also goes into removeHoles twice. A user deciding whether to destroy loaded holes should see the true number.

The third is the No answer when nothing else is selected. With a single loaded hole selected, No deselects it, selects an empty retainHoles list and returns true. The removal action then runs on an empty selection. For Cut that means Copy followed by Delete with nothing selected, which probably replaces or empties whatever the clipboard held. The user said to keep the hole, so nothing should happen beyond the deselection.

I want one rule that covers all three kinds of entity, and I put it in a small private nested class, LoadedHoleSplit, built from the selected targets. A loaded hole stays. A row with a loaded hole stays, while its unloaded holes go. A baseline with a loaded hole stays, while its clean rows go, and its mixed rows are treated like any other mixed row. This is the existing row rule carried one level up, so nobody has to learn a second meaning of No.

With the baseline from before, the split gives one loaded hole. The entities to keep are the baseline, row A and the loaded hole. The entities to remove are row B with its three holes and the two unloaded holes of row A. Yes still removes the whole selection, just as OK does now, and Cancel still leaves everything alone. For the row plus its own loaded hole, the count becomes 1, because the loaded holes live in a HashSet and adding the same hole twice changes nothing.

I considered simply extending the existing branch with another pair of lists for baselines. That would leave the gathering, the dialog and the selection changes tangled in one method, and the row loop would need a second copy for rows reached through a baseline. It would also keep the count as a running number that every new path could inflate. Separating the sorting from the question makes the count follow from the set and lets rows go through the same method whether they were selected directly or reached through a baseline.

A baseline without any loaded hole needs care. If another part of the selection triggers the question and the user answers No, that clean baseline should simply stay selected and be removed as it is today. So AddBaseline returns early when none of its rows has a loaded hole, and adds neither rows nor holes. Selecting its children explicitly would probably be harmless, but there is no reason to change how a fully clean baseline is removed.

The order of the selection calls stays as it is: DeselectRange on what is kept, then SelectRange on what goes, with the same false argument. That order matters more now that baselines are involved, because deselecting a baseline or a row might also affect its children. Selecting the entities to remove last means they end up selected either way. Some of them may be selected already, but that can happen today as well, when an unloaded hole and its mixed row are both in the selection. RemoveItems still adds the holes of baseline rows after confirmation, and after a No the rows it finds by then contain no loaded holes.

For the emptied selection I considered having RemoveItems skip its action whenever nothing is selected. That would also alter a Delete started with no selection at all, which runs the action today, and I have no reason to touch that case. So the check sits in KeepLoadedHoles, reached only by the No answer. When nothing remains selected, it refreshes and returns false. The refresh is needed because the selection has changed on screen although nothing was deleted. It is the same invalidate, redraw and enable-state sequence that follows a removal, so both places call one helper, RefreshAfterRemoval.

The wording of the dialog is the least certain part. I do not want to invent new text, because the strings come from localised resources. The counted message already goes with Yes/No/Cancel, so it remains the question. When a selected baseline has loaded holes, the existing baseline warning goes in front of it, separated by a blank line. That keeps the warning that baselines are affected, but the two texts were written for separate boxes, so I should still check how they read together in each language.

There are two assumptions about types. Rows reached through a baseline are filtered with OfType<SPRow>, where the present test reads Holes from each row directly. They are probably all SPRow, since SPRow is the row type this form handles everywhere in the removal, but that is worth confirming, since any other row type would be ignored. The hash sets also rely on the equality of the entities. Reference equality or equality by identity both work, and only an equality that treats two different holes as the same would lower the count.

Some comments also have to follow the behaviour. The summary of RemoveItems says a refused confirmation changes nothing, which stays true for Cancel but not for a No that empties the selection. The summary of RemoveConfirmed describes the plain OK/Cancel for baselines and needs replacing. The remarks on Delete and Cut should say what happens to kept holes, because Cut is where the empty case matters most: neither the copy nor the delete runs, so the clipboard stays as it was.

A test should pin the split first, since it needs no dialog. For the two-row baseline, it should expect a count of 1, the baseline, row A and the loaded hole kept, and row B plus five holes to remove. A row selected with its own loaded hole should count 1, and a clean baseline selected beside a loaded hole should appear in neither list. Through the form, Cancel should leave the selection unchanged, Yes should remove it all, and Cut with a single loaded hole answered by No should leave the clipboard alone. The modal box makes those last cases harder to automate, so they may need a manual check.

@@ -5,7 +5,8 @@
  * switch or display field is set. Edit commands act on _Project, then call RefreshViews and
  * usually UpdateEnableState so the views and menu states follow the change. Delete and Cut go
  * through RemoveItems, which first asks RemoveConfirmed and may reshape the selection before the
- * removal action runs. Preference changes are broadcast as NotifyPreferencesUpdated through
+ * removal action runs. LoadedHoleSplit works out which selected entities have to stay when the
+ * user keeps the loaded holes. Preference changes are broadcast as NotifyPreferencesUpdated through
  * NotificationMgr.
  */
 using System;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Delete runs inside RemoveItems, so it happens only after confirmation, and only after
-        /// the holes of baseline rows have been added to the selection.
+        /// the holes of baseline rows have been added to the selection. Loaded holes that the user
+        /// chose to keep are no longer selected by then.
         /// </summary>
         private void mnuEditDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -238,6 +240,8 @@
         private void mnuEditCut_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Copy then delete, inside the confirmed removal, so the clipboard holds what is deleted.
+            // When keeping the loaded holes leaves nothing to delete, neither runs and the clipboard
+            // stays as it was.
             RemoveItems(() =>
             {
                 _Project.Copy();
@@ -359,7 +363,9 @@
         /// selection; next, rows with a baseline get their holes selected too; only then does the
         /// action run. The _Project check comes before RemoveConfirmed, which dereferences
         /// _Project. Afterwards the selection layer is invalidated, the views are redrawn and the
-        /// menu states are recomputed. A refused confirmation changes nothing.
+        /// menu states are recomputed. A cancelled confirmation changes nothing. When the user keeps
+        /// the loaded holes and nothing else is selected, the action is skipped and RemoveConfirmed
+        /// has already refreshed the views.
         /// </summary>
         private void RemoveItems(Action removeItemAction)
         {
@@ -375,88 +381,82 @@
                     _Project.SelectRange(holes, false, false);
                 }
                 removeItemAction();
-                _Project.LayerManager.Invalidate(SPInvalidationSet.INVLD_SELECTION);
-                _Project.RefreshViews();
-
-                UpdateEnableState();
-            }
-        }
-
-        /// <summary>
-        /// Returns true to go ahead with removal. If any selected baseline contains a partially
-        /// loaded hole, the user gets a plain OK/Cancel for the whole selection, and no narrowing
-        /// is offered. Otherwise loaded holes are gathered from the selected holes and from inside
-        /// the selected rows. The user may then remove them (Yes), keep them (No) or cancel.
+                RefreshAfterRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Returns true to go ahead with removal. Loaded holes are gathered from the selected holes
+        /// and from inside the selected rows and baselines, each counted once. When there are any,
+        /// the user may remove them (Yes), keep them (No) or cancel. No narrows the selection, and
+        /// gives false when that leaves nothing to remove.
         /// </summary>
         private bool RemoveConfirmed()
         {
             List<BaseEntity> targets = _Project.Selected().ToList();
-            if (targets.OfType<SPBaseline>().SelectMany(x => x.Rows).SelectMany(y => y.Holes.OfType<SPHole>()).Any(z => z.IsPartiallyLoaded()))
-            {
-                DialogResult dr = XtraMessageBox.Show(this, ShotPlus.Properties.StrResources.stConfirmRemoveBaselinesWithLoadedHoles, 
-                    ShotPlus.Properties.StrResources.stConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                return (dr == DialogResult.OK);
-            }
-            else
-            {
-                // Example: a selected loaded hole plus a selected row of four holes, one of them
-                // loaded. nLoadedHoles goes from 1 to 2. removeHoles holds both loaded holes and
-                // the row, and retainHoles holds the row's three unloaded holes.
-                List<SPHole> loadedHoles = targets.OfType<SPHole>().Where(o => o.IsPartiallyLoaded()).ToList();
-                int nLoadedHoles = loadedHoles.Count();
-
-                List<BaseEntity> removeHoles = new List<BaseEntity>(loadedHoles);
-                // Collects the unloaded holes of every selected row, whether or not that row also
-                // has loaded holes.
-                List<BaseEntity> retainHoles = new List<BaseEntity>(); // rows w/o loaded holes
-                foreach (SPRow row in targets.OfType<SPRow>())
-                {
-                    bool hasLoadedHoles = false;
-                    foreach (SPHole hole in row.Holes.OfType<SPHole>())
-                    {
-                        if (hole.IsPartiallyLoaded())
-                        {
-                            hasLoadedHoles = true;
-                            removeHoles.Add(hole);
-                            ++nLoadedHoles;
-                        }
-                        else
-                        {
-                            retainHoles.Add(hole);
-                        }
-                    }
-                    // A row holding any loaded hole is itself marked for deselection. On No, that
-                    // row is therefore not removed, but its unloaded holes are.
-                    if (hasLoadedHoles)
-                    {
-                        removeHoles.Add(row);
-                    }
-                }
-                // When the selection contains no loaded holes, removal goes ahead without asking.
-                if (removeHoles.Any())
-                {
-                    DialogResult dr = XtraMessageBox.Show(this, String.Format(ShotPlus.Properties.StrResources.stConfirmRemoveWithLoadedHoles, nLoadedHoles),
-                        ShotPlus.Properties.StrResources.stConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    // Yes keeps the selection as it is. No deselects the loaded holes and their
-                    // rows, selects the retained holes instead, and then proceeds. Cancel, or
-                    // closing the box, returns false.
-                    switch (dr)
-                    {
-                        case DialogResult.Yes:
-                            return true;
-                        case DialogResult.No:
-                            _Project.DeselectRange(removeHoles);
-                            _Project.SelectRange(retainHoles, false);
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
-                else
-                {
+            LoadedHoleSplit split = new LoadedHoleSplit(targets);
+            // When the selection contains no loaded holes, removal goes ahead without asking.
+            if (split.LoadedHoleCount == 0)
+            {
+                return true;
+            }
+
+            // Yes keeps the selection as it is. Cancel, or closing the box, returns false.
+            switch (AskAboutLoadedHoles(split))
+            {
+                case DialogResult.Yes:
                     return true;
-                }
-            }
+                case DialogResult.No:
+                    return KeepLoadedHoles(split);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the loaded holes go too. The baseline warning is put in front of the
+        /// question when a selected baseline holds some of them.
+        /// </summary>
+        private DialogResult AskAboutLoadedHoles(LoadedHoleSplit split)
+        {
+            string message = String.Format(ShotPlus.Properties.StrResources.stConfirmRemoveWithLoadedHoles, split.LoadedHoleCount);
+            if (split.HasLoadedBaselines)
+            {
+                message = ShotPlus.Properties.StrResources.stConfirmRemoveBaselinesWithLoadedHoles
+                    + Environment.NewLine + Environment.NewLine + message;
+            }
+            return XtraMessageBox.Show(this, message,
+                ShotPlus.Properties.StrResources.stConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Narrows the selection so that the loaded holes survive. Deselecting comes first, so the
+        /// entities to remove end up selected even if they belong to a deselected row or baseline.
+        /// Returns false when nothing is left to remove.
+        /// </summary>
+        private bool KeepLoadedHoles(LoadedHoleSplit split)
+        {
+            _Project.DeselectRange(split.EntitiesToKeep);
+            _Project.SelectRange(split.EntitiesToRemove, false);
+            if (_Project.Selected().Any())
+            {
+                return true;
+            }
+
+            // Nothing will be removed, but the highlighting has changed.
+            RefreshAfterRemoval();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the selection layer, the views and the menu states up to date.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            _Project.LayerManager.Invalidate(SPInvalidationSet.INVLD_SELECTION);
+            _Project.RefreshViews();
+
+            UpdateEnableState();
         }
 
         /// <summary>
@@ -787,5 +787,103 @@
         {
             mnuReverseDrawOrder.Checked = glControl1.ReverseDrawOrder;
         }
+
+        /// <summary>
+        /// Sorts the selected entities for a removal that spares loaded holes. A loaded hole stays,
+        /// and so does every selected row or baseline that holds one; the rest of their content
+        /// goes. Example: a baseline with rows A and B of three holes each, one hole of A loaded.
+        /// The baseline, A and the loaded hole stay; B, its holes and A's other two holes go.
+        /// </summary>
+        private sealed class LoadedHoleSplit
+        {
+            // Sets, because a hole can be reached directly, through its row and through its baseline.
+            private readonly HashSet<SPHole> _LoadedHoles = new HashSet<SPHole>();
+            private readonly HashSet<BaseEntity> _Keep = new HashSet<BaseEntity>();
+            private readonly HashSet<BaseEntity> _Remove = new HashSet<BaseEntity>();
+
+            public LoadedHoleSplit(List<BaseEntity> targets)
+            {
+                foreach (SPBaseline baseline in targets.OfType<SPBaseline>())
+                {
+                    AddBaseline(baseline);
+                }
+                foreach (SPRow row in targets.OfType<SPRow>())
+                {
+                    AddRow(row);
+                }
+                foreach (SPHole hole in targets.OfType<SPHole>())
+                {
+                    AddHole(hole);
+                }
+            }
+
+            public int LoadedHoleCount
+            {
+                get { return _LoadedHoles.Count; }
+            }
+
+            public bool HasLoadedBaselines { get; private set; }
+
+            public List<BaseEntity> EntitiesToKeep
+            {
+                get { return _Keep.ToList(); }
+            }
+
+            public List<BaseEntity> EntitiesToRemove
+            {
+                get { return _Remove.ToList(); }
+            }
+
+            private void AddBaseline(SPBaseline baseline)
+            {
+                List<SPRow> rows = baseline.Rows.OfType<SPRow>().ToList();
+                // A baseline without loaded holes just stays selected and is removed as a whole.
+                if (!rows.Any(x => HasLoadedHoles(x)))
+                {
+                    return;
+                }
+
+                HasLoadedBaselines = true;
+                _Keep.Add(baseline);
+                foreach (SPRow row in rows)
+                {
+                    AddRow(row);
+                }
+            }
+
+            private void AddRow(SPRow row)
+            {
+                if (HasLoadedHoles(row))
+                {
+                    _Keep.Add(row);
+                }
+                else
+                {
+                    _Remove.Add(row);
+                }
+                foreach (SPHole hole in row.Holes.OfType<SPHole>())
+                {
+                    AddHole(hole);
+                }
+            }
+
+            private void AddHole(SPHole hole)
+            {
+                if (hole.IsPartiallyLoaded())
+                {
+                    _LoadedHoles.Add(hole);
+                    _Keep.Add(hole);
+                }
+                else
+                {
+                    _Remove.Add(hole);
+                }
+            }
+
+            private static bool HasLoadedHoles(SPRow row)
+            {
+                return row.Holes.OfType<SPHole>().Any(x => x.IsPartiallyLoaded());
+            }
+        }
     }
 }
